Every spawned effect gets the same pool of 4 instances. The explosion is shared by every caravan hit, the last hope and the floor wreck, so it is the one most likely to have several alive at once. Effects should be able to ask for a larger pool, with the explosion using one.

Today `Fx` builds the effect prefab and returns a `SpawnAction` with `_poolSize` hard-coded to 4. Its comment says so: every effect uses a pool size of 4. That suits most effects. The sparkle, dust, fire and smoke each come from a single action on the car.

The explosion is different. `boom` is created once and reused in many places. The shared caravan `hit` compound runs on every caravan kind, and `LastHope` and `CrashedOnFloor` use `boom` too. Each explosion lives for 1 second before `RecycleAfterDelay` returns it. A quick run through a row of caravans can therefore need more than four at once, which is where a fixed pool of 4 is tightest.

I'll let callers ask for a pool size and keep 4 as the default. `Fx` gains an optional `poolSize` parameter that defaults to a named constant, `DefaultFxPoolSize = 4`. Only the explosion passes a larger value, 8.

I considered building a per-name lookup table inside `Fx`. That would hide the choice away from the call that creates the effect. An optional argument keeps the size next to where each effect is declared. It also leaves every existing call compiling unchanged.

The results change only where the size is given:
- `Fx("Explosion", SpawnActionParent.None, 1f)` currently yields a `SpawnAction` with `_poolSize` 4. After the change the explosion is created with 8.
- `Fx("Sparkle", SpawnActionParent.Target, 1f)` still yields 4, as do Dust, Fire and Smoke.

The life-of-0 behaviour stays exactly as it is, with no recycler added. The comment inside `Fx` and its summary need to be corrected, because "every effect uses a pool size of 4" will no longer be true.

The public fields other code reads (`Landed`, `Floor`, `FloorCrash`, `CrashedOnFloor` and so on) keep their names and types. Those actions that include the explosion simply spawn from a larger pool. A test should check two things. First, the explosion's spawn action has a pool size of 8. Second, an effect created without an explicit size, such as the sparkle in `PerfectLaunch`, still has 4.

@@ -63,7 +63,9 @@
 
         // The car's actions.
         var shake = Shake(0.3f, 2f);
-        var boom = Fx("Explosion", SpawnActionParent.None, 1f);
+        // The explosion is shared by every caravan hit as well as the last hope and the floor
+        // wreck, so several can be alive at once; it gets a larger pool than the other effects.
+        var boom = Fx("Explosion", SpawnActionParent.None, 1f, 8);
         PerfectLaunch = All("PerfectLaunch", Sfx("PerfectLaunch"), Fx("Sparkle", SpawnActionParent.Target, 1f), shake);
         LastHope = All("LastHope", Bounce(1f, 1f, new Vector3(45f, 45f, 0f), false), Sfx("LastHopeBoost"), boom, shake);
         Landed = All("Landed", Log(Statistic.CarLanded), Sfx("Landed"));
@@ -172,14 +174,20 @@
         return chunk;
     }
 
-    /// <summary>An effect prefab (recycled after its life, or by its action's token when life is 0) and the action that spawns it.</summary>
-    private static BaseAction Fx(string name, SpawnActionParent parent, float life)
+    /// <summary>The pool size an effect gets when its caller asks for none.</summary>
+    private const int DefaultFxPoolSize = 4;
+
+    /// <summary>
+    /// An effect prefab (recycled after its life, or by its action's token when life is 0) and the action that spawns it,
+    /// pooling poolSize instances (DefaultFxPoolSize unless given).
+    /// </summary>
+    private static BaseAction Fx(string name, SpawnActionParent parent, float life, int poolSize = DefaultFxPoolSize)
     {
         var fx = B.Go(name);
-        // A life of 0 adds no recycler, leaving the effect to its action's token; every effect
-        // uses a pool size of 4.
+        // A life of 0 adds no recycler, leaving the effect to its action's token; effects use a
+        // pool size of DefaultFxPoolSize unless the caller passes a larger one.
         if (life > 0f) fx.Add<RecycleAfterDelay>("_delay", life);
-        return B.Asset<SpawnAction>("Spawn" + name, "_fx", Host.Prefab(fx), "_parent", parent, "_poolSize", 4);
+        return B.Asset<SpawnAction>("Spawn" + name, "_fx", Host.Prefab(fx), "_parent", parent, "_poolSize", poolSize);
     }
 
     /// <summary>One of the game's internal serializable pairs (RandomPair, SpawnPair), boxed.</summary>
